The pause menu's refresh logic spells out the same "hide one button of the pair, show the other" steps four times, once per branch for the camera pair and the sound pair. This makes the method long and easy to get wrong if a pair is added or changed. The refresh should read as one decision per pair, with the same on-screen result as today.

RefreshSelection decides which button of each pair belongs on screen. For the camera pair it checks whether CameraController.CurrentCamera equals 1. For the sound pair it checks FSoundManager.isMuted. Each of the four branches then does the same thing. If the button that should be hidden has a non-null container, it calls RemoveFromContainer on it, and then it calls AddChild on the button that should show. The only thing that changes between branches is which button plays which role. So the method is four copies of one three-step routine, and the real decision, which button wins, is buried among the container checks.

I want that routine to exist once, as a small protected helper that takes the button to show and the button to hide. It removes the hidden one when it is in a container and then adds the shown one. RefreshSelection keeps its two conditions and its comments, and each branch becomes a single call with the arguments in the right order. I could also pick the pair with a conditional expression and make one call per pair. But that needs two ternaries with swapped operands, which is harder to read than an if/else. I also leave the four public press handlers alone. They are duplicates too, but they are public, and their names may be relied on elsewhere, so they stay as they are.

Behaviour must not move. The helper performs the same steps in the same order as the lines it replaces: the container check and removal first, then AddChild. RefreshSelection still handles the camera pair before the sound pair, so the order of AddChild calls on the page is unchanged, and so is the draw order that probably depends on it. The Start comment says RefreshSelection adds one of each pair. That stays true, so it needs no change. The helper is protected rather than public, which matches the fields it works on and adds nothing to the page's outside surface.

Two examples show the results match. Take the first call from Start with CurrentCamera at 1 and isMuted false. Today the code finds cam2Button has no container, skips the removal, and adds cam1Button. It then finds soundOffButton has no container and adds soundOnButton. With the helper, the calls are show cam1Button and hide cam2Button, then show soundOnButton and hide soundOffButton, which give exactly the same result. Now take a later call after a switch to camera 2 and a toggle to muted. Both versions remove cam1Button and add cam2Button, then remove soundOnButton and add soundOffButton.

A test should drive RefreshSelection through all four combinations of camera 1 or other and muted or not. For each, it should check that exactly one button of each pair has this page as its container and that it is the expected one. It should also call RefreshSelection twice in a row with the same state, to confirm that a repeat leaves one button per pair and does not lose the visible one.

@@ -114,33 +114,29 @@
 		// Camera 1 shows cam1Button and any other value shows cam2Button; the other button is
 		// first taken off if it is on screen.
 		if (CameraController.CurrentCamera == 1) {
-			if (cam2Button.container != null){
-				cam2Button.RemoveFromContainer();
-			}
-			
-			AddChild(cam1Button);
+			ShowOneOfPair (cam1Button, cam2Button);
 		} else {
-			if (cam1Button.container != null) {
-				cam1Button.RemoveFromContainer();
-			}
-			
-			AddChild(cam2Button);
+			ShowOneOfPair (cam2Button, cam1Button);
 		}
 
 		// Muted shows the sound-off button, and unmuted shows the sound-on one.
 		if (FSoundManager.isMuted) {
-			if (soundOnButton.container != null){
-				soundOnButton.RemoveFromContainer();
-			}
-			
-			AddChild(soundOffButton);
+			ShowOneOfPair (soundOffButton, soundOnButton);
 		} else {
-			if (soundOffButton.container != null) {
-				soundOffButton.RemoveFromContainer();
-			}
-			
-			AddChild(soundOnButton);
+			ShowOneOfPair (soundOnButton, soundOffButton);
 		}
+	}
+
+	/// <summary>
+	/// Takes the hidden button off the screen if it is there, then adds the shown one.
+	/// </summary>
+	protected void ShowOneOfPair (FButton shown, FButton hidden)
+	{
+		if (hidden.container != null) {
+			hidden.RemoveFromContainer();
+		}
+
+		AddChild(shown);
 	}
 
 	public void HandleUpdate ()
